The survivor formula's tuning numbers are spelled out separately in the minimum-gas calculation and the collectable-survivors calculation, once as a hand-inverted decimal, and the latter repeats its product in an exception fallback. Retuning one and missing another would make the minimum gas disagree with the survivors awarded. Keep these numbers in one place and drop the repetition, with every result unchanged.

MinimumGas is meant to be the inverse of NumberOfSurvivorCanBeCollected(IPlayerData), but nothing in the code ties them together. The forward method raises gas over PowerOfTwelve to 0.36 and multiplies by 600 and the distance bonus. The inverse divides by 600f and the distance bonus and raises to 2.7777777777777777d, which only a comment identifies as 1/0.36. The 600 also occurs twice in the forward method, because the catch block rebuilds the whole product just to leave out the subtraction. The moving-on preparation popup displays the minimum gas and the ready popup displays the collectable survivors, so a half-finished retune would show up to players as two numbers that contradict each other.

I want two constants beside MinimumGas, one for the rate and one for the exponent, with the inverse exponent derived as 1 / survivorGasExponent. A third constant holding the inverse decimal would keep the very coupling I am trying to remove. I also considered a helper returning the rate times the distance bonus, but that would fix a return type for an expression whose type now follows from DistanceBonus, and it saves little. The rate has to be a float: the inverse already uses 600f, and an integer constant could change the division there if the bonus were ever integral.

The derived exponent needs care, since it must not shift any displayed value. In double arithmetic 1 / 0.36 rounds to the same double as the literal 2.7777777777777777, so Pow receives an identical argument. In the forward method, 600 multiplied by a float or double bonus gives the same product as 600f.

For the fallback, I can compute the product into y first and leave only the subtraction inside the try. If reading or subtracting TotalSurvivorSinceGameStarted throws, the assignment never happens and y still holds the plain product, which is what the catch block computes today. If the product itself throws, the exception escapes now from the catch block and would escape directly afterwards, so the caller sees the same thing. The clamp to 0 and RoundSmall stay after it. The comments should point at the constants rather than restate 600 and 0.36, otherwise they become another copy to maintain.

With a distance bonus of 1 and 590 survivors already gained, MinimumGas has x = 600 / 600 = 1 and x2 = 10^12, and then adds 5 × 10^9, giving 1.005 × 10^12 both before and after. Feeding exactly 10^12 gas into the forward method gives 600 − 590 = 10 either way, up to rounding. With 700 survivors gained, the difference is −100 and the result stays 0. A test should pin those values, and also check that gas equal to MinimumGas yields at least 10 survivors for a few distance bonuses, since that relation is what the shared constants protect.

@@ -62,13 +62,25 @@
 		}
 
         /// <summary>
-        /// Inverts NumberOfSurvivorCanBeCollected(IPlayerData). 2.7777… is 1/0.36, so x2 is the gas
-        /// at which that method yields 10 new survivors before rounding. A 5 three orders below
-        /// x2's exponent is then added on top.
+        /// Survivors earned by PowerOfTwelve gas at distance bonus 1. MinimumGas and
+        /// NumberOfSurvivorCanBeCollected(IPlayerData) both use it.
+        /// </summary>
+        const float survivorBaseRate = 600f;
+
+        /// <summary>
+        /// Power applied to gas / PowerOfTwelve when counting survivors. MinimumGas uses its
+        /// reciprocal.
+        /// </summary>
+        const double survivorGasExponent = 0.36;
+
+        /// <summary>
+        /// Inverts NumberOfSurvivorCanBeCollected(IPlayerData), so x2 is the gas at which that
+        /// method yields 10 new survivors before rounding. A 5 three orders below x2's exponent is
+        /// then added on top.
         /// </summary>
         public static BigDouble MinimumGas(IPlayerData playerData) {
-            BigDouble x = new BigDouble((playerData.OtherInfo.TotalSurvivorSinceGameStarted + 10) / (600f * playerData.Car.DistanceBonus));
-            BigDouble x2 = PowerOfTwelve * x.Pow(2.7777777777777777d);
+            BigDouble x = new BigDouble((playerData.OtherInfo.TotalSurvivorSinceGameStarted + 10) / (survivorBaseRate * playerData.Car.DistanceBonus));
+            BigDouble x2 = PowerOfTwelve * x.Pow(1 / survivorGasExponent);
             return x2 + BigDouble.create((5), x2.exponent - 3);
         }
 
@@ -230,15 +242,15 @@
 		}
 
         static public BigDouble NumberOfSurvivorCanBeCollected(IPlayerData playerModel) {
-			// Survivors = 600 × distance bonus × (gas since reset / 10^12)^0.36, minus the
-			// survivors gained so far. With 10^12 gas and bonus 1 this is 600 before the
-			// subtraction. If the subtraction throws, it is skipped. Negative results return 0.
-			BigDouble x = (playerModel.Detail.totalGasSinceLastTimeReset / PowerOfTwelve).Pow(0.36);
-			BigDouble y = BigDouble.create(0,0);
+			// Survivors = survivorBaseRate × distance bonus × (gas since reset /
+			// PowerOfTwelve)^survivorGasExponent, minus the survivors gained so far. Negative
+			// results return 0.
+			BigDouble x = (playerModel.Detail.totalGasSinceLastTimeReset / PowerOfTwelve).Pow(survivorGasExponent);
+			BigDouble y = (survivorBaseRate * playerModel.Car.DistanceBonus) * x;
 			try {
-				y = (600 * playerModel.Car.DistanceBonus) * x - playerModel.OtherInfo.TotalSurvivorSinceGameStarted;
+				y = y - playerModel.OtherInfo.TotalSurvivorSinceGameStarted;
 			} catch (Exception) {
-				y = (600 * playerModel.Car.DistanceBonus) * x;
+				// If the subtraction throws, it is skipped and y keeps the full product.
 			}
 			return y < 0 ? 0 : y.RoundSmall();
 		}
